A Triggered Location Stop request that we build ourselves from a request id and a radio address always labels the address as "APCO". A caller whose radio is addressed under another type cannot build a correct stop request in one step. Let the caller state the address type when creating the request. Callers that state none must keep getting "APCO".

The constructor that takes `requestId` and `suaddr` builds its address with `new SuaddrDTD("APCO", suaddr)`. The number comes from the caller, but the type string is a literal inside the body, so nothing in that signature lets a caller influence it. `new TriggeredLocationStopRequestDTD("42", 1001)` gives a `Suaddr` made from "APCO" and 1001, and there is no argument for a radio whose number 1001 belongs to another address type. Because `Suaddr` is a public field, a caller could overwrite it after construction, but that means first building a wrong address, or none, and then remembering to set the right one.

I want the type to be an ordinary constructor argument. The new overload takes `requestId`, `suaddrType` and `suaddr`, and passes the type straight to `SuaddrDTD`, which already receives a string in that position. With "42", "LOCAL" and 1001, the address is made from "LOCAL" and 1001. I put the type before the number because that is the order `SuaddrDTD` itself uses, and the two values read naturally as a pair.

The existing two-argument constructor then becomes a call to the new one with "APCO", and its own body is empty. The request id is still wrapped in a `RequestIdDTD` and the address is still made from "APCO" and the given number, so "42" and 1001 give the same two objects as today. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and force assemblies that use it to be rebuilt. A separate overload avoids that.

Overload resolution needs a moment of care. The program also creates this message from received XML by passing a single string, and that call still matches only the constructor with one `xml` parameter. The new overload needs three arguments with a string in second place, whereas an address is a `long` here, so a call that passes the address second cannot bind to it. I do not validate `suaddrType`: which names are acceptable is a matter for `SuaddrDTD` and the receiving system, and a list kept here could drift away from theirs. Whether `SuaddrDTD` restricts its type argument still has to be checked, since "LOCAL" is only my example value.

A test should build the message with two arguments and confirm that the address still carries "APCO" and the given number. A second test should pass a different type and confirm that this type, the number and the request id all reach the message's XML. The type probably ends up in the node that `SuaddrDTD` produces, so comparing that node with one from a directly constructed `SuaddrDTD` is a fair check.

@@ -37,13 +37,9 @@
 
         public TriggeredLocationStopRequestDTD(string requestId, long suaddr)
 
-            : base(BaseMessage.MessageTypes.TriggeredLocationStopRequest)
+            : this(requestId, "APCO", suaddr)
 
         {
-
-            RequestId = new RequestIdDTD(requestId);
-
-            Suaddr = new SuaddrDTD("APCO", suaddr);
 
         }
 
@@ -65,6 +61,32 @@
                 Suaddr = new SuaddrDTD("APCO", suaddr);
 
             }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Create a Triggered Location Stop request for a radio with the given type of address
+
+        /// </summary>
+
+        /// <param name="requestId">The Id of the request</param>
+
+        /// <param name="suaddrType">The type of the radio's address, such as APCO</param>
+
+        /// <param name="suaddr">The radio's address</param>
+
+        public TriggeredLocationStopRequestDTD(string requestId, string suaddrType, long suaddr)
+
+            : base(BaseMessage.MessageTypes.TriggeredLocationStopRequest)
+
+        {
+
+            RequestId = new RequestIdDTD(requestId);
+
+            Suaddr = new SuaddrDTD(suaddrType, suaddr);
 
         }
 
